When the API Sets／UCRT check after the system repair refuses to go on, the message names only the probes that failed. If every returned probe passed but the run is incomplete, repeated or different from the earlier one, the user sees a heading with nothing under it. A finished run also never says whether the system repair fixed anything.

Please make every refusal state each reason, mark probes that passed before and fail now, and have the final message name probes that failed before and pass now. Keep the comparison with the other diagnostics. What counts as a pass must not change.

The check after the system repair is one long condition with five separate reasons to refuse: the earlier run returned nothing, the later run returned nothing, some later probe failed, later names repeat, or the two sorted name lists differ. The text that follows knows only one of them. It filters the later probes on !p.Passed and joins name and detail, so for the other four reasons it has nothing of its own to print. The comment above the condition even admits that a structural mismatch can show no lines.

A concrete case makes the gap plain. Suppose the earlier run returns ucrtbase and crt-heap, both passed, and the later run returns only ucrtbase, passed. The sorted names are two items against one, SequenceEqual is false, and the run is refused. The message is the heading ending in "抽查未通过或项目不完整：" and a newline, followed by an empty join. The user learns that something is wrong, but not that crt-heap disappeared. With the comparison I have in mind the same input gives the heading and then "修复后缺少项目：crt-heap".

The other half of the problem is that the earlier run is hardly used. It supplies names for the equality test and goes to strong-before.json, but its Passed values never reach the user. If crt-heap failed earlier and passes later, the system repair phase coincides with a real improvement, yet the final message is the fixed sentence plus repaired.Message. In the opposite direction, a probe that passed before and fails now reads exactly like one that was broken all along, although the two call for different follow-up.

The cheapest fix would be to append a few more clauses to the existing string.Join. I don't want that, because the decision and its explanation would remain two expressions that have to be kept in step by hand, and that split is how the empty message came about. I would rather collect the reasons first and let the decision be whether any were collected. A small record, RuntimeSystemProbeComparison, holds Problems and Recovered, and Passed is simply Problems.Count == 0. A refusal without a line then cannot occur.

The pass rule has to stay exactly as strict, so I check each part of it. Empty later run, failed probe and repeated later name each add a problem directly. The sorted sequence comparison is subtler, since it also notices multiplicity. With an earlier list of A, A and a later list of A, the present code refuses, whereas a plain set difference in both directions would find nothing and let it through. Reporting repeated names in the earlier run as well closes that hole.

The equivalence then holds in general. If the earlier names repeat and the later ones do not, the sequences cannot be equal, and if both repeat, the Distinct test already refuses. So a repeat in the earlier run always means refusal today. When neither side repeats, equal sorted sequences and empty differences in both directions mean the same thing. Except, GroupBy and the hash set all use default string equality, as Distinct and SequenceEqual do, so case still matters just as it does now.

The earlier run may also be missing altogether. Today that is carried by beforeUnavailable next to an empty list, and both have to be read together to tell a probe that could not run from one that returned nothing. Since the comparison needs that distinction, I let before be null when the probe threw and drop the flag. With null, the names are not compared and nothing is called recovered, but the later probes must still exist, pass and be unique. strong-before.json must keep receiving an empty list in that case, so the save falls back to one.

For failed probes I keep the present form, name, full-width colon, detail, and put them first. Only when the same name passed earlier does a short remark follow the detail. An unchanged failure therefore reads as it does now, and a regression stands out. If the later run is empty, the message says so and also lists the names that are missing. That overlaps a little, but it tells the reader what was expected.

On the success side, take crt-heap failed and ucrtbase passed before, and both passed after. The present message is "强力模式：Windows 组件修复及 API Sets／UCRT 抽查通过。" and then the callback's own message. The new one places "修复前未通过、现已通过的项目：crt-heap" on a line between them. I word it as an observation of before and after, not as a claim about which step did the repairing. If nothing recovered, the text is the same as today, character for character.

That line appears whatever the callback returns, because the combined message is built the same way for success and failure of that callback, and the state of the system probes is equally true in both. The other fields of the combined result are copied as before.

The comparison also goes to the diagnostics as strong-comparison.json, right after strong-after.json and ahead of the decision, so it exists for refused runs too. It is a new file beside the existing ones, whose content does not change apart from the recovered line in the message saved to strong-summary.json. Passed is a public property so that it probably shows up in the saved form, though how the diagnostics class serialises still has to be checked. RuntimeSystemProbe itself stays untouched: the environment returns lists of it, and the probe process carries it inside its reply record, so its shape is not mine to alter.

Tests should pin down both the rule and the wording. I would cover a missing name, an extra name, a repeat on either side, an empty list on either side, and an earlier probe that throws, each checked for the same decision as today and, on refusal, at least one line under the heading. The A, A against A case deserves its own test. Two more should check the regression remark and the recovered line, and one should check that a clean run with nothing recovered leaves the final message as it is.

@@ -5,6 +5,8 @@
  * restart obligation appears. Afterwards it probes again, requires every probe to pass with the
  * same name set as before, and only then calls the repair callback. The system phase has its own
  * 60-minute token linked to the overall token, and diagnostics are saved at each stage.
+ * A refusal after the second probe names every difference found, and the final message names the
+ * probes that failed before the system repair and pass after it.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,50 @@
 // 强力模式：先修复 Windows 组件（DISM→SFC）并独立
 // 核验 API Sets／UCRT，然后再执行所选运行库修复。
 internal sealed record RuntimeSystemProbe(string Name, bool Passed, string Detail);
+
+/// <summary>
+/// The probes taken before and after the system repair, compared by name. Every reason to refuse
+/// is a line in Problems, so a refusal always says why. Recovered holds the names that failed
+/// before and pass now.
+/// </summary>
+internal sealed record RuntimeSystemProbeComparison(IReadOnlyList<string> Problems, IReadOnlyList<string> Recovered)
+{
+    public bool Passed => Problems.Count == 0;
+
+    /// <summary>
+    /// A null before means the earlier probe could not run. Names are then not compared and nothing
+    /// counts as recovered, but the later probes must still exist, pass and be unique.
+    /// </summary>
+    internal static RuntimeSystemProbeComparison Create(
+        IReadOnlyList<RuntimeSystemProbe>? before, IReadOnlyList<RuntimeSystemProbe> after)
+    {
+        var problems = new List<string>();
+        HashSet<string> passedBefore = (before ?? []).Where(p => p.Passed).Select(p => p.Name).ToHashSet();
+        foreach (RuntimeSystemProbe probe in after.Where(p => !p.Passed))
+            problems.Add(probe.Name + "：" + probe.Detail + (passedBefore.Contains(probe.Name) ? "（修复前为通过）" : ""));
+        if (after.Count == 0) problems.Add("修复后抽查没有返回任何项目");
+        AddNames(problems, "修复后项目重复", Repeated(after));
+        if (before is null) return new(problems, []);
+
+        if (before.Count == 0) problems.Add("修复前抽查没有返回任何项目");
+        // A repeat in the earlier run alone would be invisible to the two set differences below.
+        AddNames(problems, "修复前项目重复", Repeated(before));
+        AddNames(problems, "修复后缺少项目", before.Select(p => p.Name).Except(after.Select(p => p.Name)));
+        AddNames(problems, "修复后多出项目", after.Select(p => p.Name).Except(before.Select(p => p.Name)));
+        List<string> recovered = after.Where(p => p.Passed).Select(p => p.Name)
+            .Intersect(before.Where(p => !p.Passed).Select(p => p.Name)).ToList();
+        return new(problems, recovered);
+    }
+
+    private static IEnumerable<string> Repeated(IReadOnlyList<RuntimeSystemProbe> probes) =>
+        probes.GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => g.Key);
+
+    private static void AddNames(List<string> problems, string label, IEnumerable<string> names)
+    {
+        string joined = string.Join("、", names.Select(name => name.Length == 0 ? "（无名称）" : name));
+        if (joined.Length > 0) problems.Add(label + "：" + joined);
+    }
+}
 
 internal sealed record RuntimeSystemRestartState(
     bool ComponentPending, bool UpdatePending, IReadOnlyList<string> PendingRenames)
@@ -56,16 +102,17 @@
             if (restartBefore.ComponentPending) { reboot = true; return Fail("Windows 组件维护已有待重启操作，请重启后再进行强力修复。", false); }
             using var system = CancellationTokenSource.CreateLinkedTokenSource(total.Token); system.CancelAfter(SystemBudget);
             Stopwatch watch = Stopwatch.StartNew();
-            var beforeUnavailable = false; IReadOnlyList<RuntimeSystemProbe> before;
+            // Null when the pre-probe could not run, which differs from a run that returned nothing.
+            IReadOnlyList<RuntimeSystemProbe>? before;
             // A failed pre-probe does not stop the repair, but it turns off the before/after name
             // comparison. The filter lets cancellation from the budget tokens propagate.
             try { before = await environment.ProbeAsync(system.Token); }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                before = []; beforeUnavailable = true; diagnostics.Save("strong-before-warning.json", new { error = exception.Message });
+                before = null; diagnostics.Save("strong-before-warning.json", new { error = exception.Message });
                 progress?.Report("修复前独立抽查未完成，将继续系统修复，并在修复后重新启动探测进程。");
             }
-            diagnostics.Save("strong-before.json", before);
+            diagnostics.Save("strong-before.json", before ?? []);
             foreach (RuntimeSystemRepairStep step in Enum.GetValues<RuntimeSystemRepairStep>())
             {
                 system.Token.ThrowIfCancellationRequested(); TimeSpan remaining = SystemBudget - watch.Elapsed;
@@ -91,16 +138,21 @@
             IReadOnlyList<RuntimeSystemProbe> after = await environment.ProbeAsync(system.Token);
             diagnostics.Save("strong-after.json", after);
             // Fails if a successful pre-probe returned nothing, the post-probe is empty, any probe
-            // failed, names repeat, or the sorted name sets differ. The message lists only failed
-            // probes, so a structural mismatch can show no lines.
-            if ((!beforeUnavailable && before.Count == 0) || after.Count == 0 || after.Any(p => !p.Passed) || after.Select(p => p.Name).Distinct().Count() != after.Count || (!beforeUnavailable && !before.Select(p => p.Name).Order().SequenceEqual(after.Select(p => p.Name).Order())))
-                return Fail("API Sets／UCRT 抽查未通过或项目不完整：\n" + string.Join("\n", after.Where(p => !p.Passed).Select(p => p.Name + "：" + p.Detail)), false);
+            // failed, names repeat, or the names differ. Each of these has its own line in the
+            // message, and the comparison is saved before the decision so refused runs keep it too.
+            RuntimeSystemProbeComparison comparison = RuntimeSystemProbeComparison.Create(before, after);
+            diagnostics.Save("strong-comparison.json", comparison);
+            if (!comparison.Passed)
+                return Fail("API Sets／UCRT 抽查未通过或项目不完整：\n" + string.Join("\n", comparison.Problems), false);
             total.Token.ThrowIfCancellationRequested();
             progress?.Report("强力修复 3/3：系统组件阶段通过，开始所选运行库修复…"); originalStarted = true;
             // The repair gets the overall token, not the system token, so the 60-minute system
             // budget does not limit it.
             OperationResult repaired = await repair(progress, total.Token);
-            var combined = new OperationResult { Success = repaired.Success, IsPartial = repaired.IsPartial, OutcomeUnknown = repaired.OutcomeUnknown, RequiresReboot = reboot || repaired.RequiresReboot, RequiresLogoff = repaired.RequiresLogoff, RequiresDisplayConfirm = repaired.RequiresDisplayConfirm, IsSkipped = repaired.IsSkipped, Message = "强力模式：Windows 组件修复及 API Sets／UCRT 抽查通过。\n" + repaired.Message };
+            var headline = "强力模式：Windows 组件修复及 API Sets／UCRT 抽查通过。\n";
+            if (comparison.Recovered.Count > 0)
+                headline += "修复前未通过、现已通过的项目：" + string.Join("、", comparison.Recovered) + "\n";
+            var combined = new OperationResult { Success = repaired.Success, IsPartial = repaired.IsPartial, OutcomeUnknown = repaired.OutcomeUnknown, RequiresReboot = reboot || repaired.RequiresReboot, RequiresLogoff = repaired.RequiresLogoff, RequiresDisplayConfirm = repaired.RequiresDisplayConfirm, IsSkipped = repaired.IsSkipped, Message = headline + repaired.Message };
             diagnostics.Save("strong-summary.json", combined);
             return combined;
         }
